In GradeExistingSettingsWrapper, turning the wrapper into a new settings object and updating the wrapped model each carry their own list of the grading values. A property added to one list and forgotten in the other silently keeps its old value. Have the values written out to settings in a single place, so the two operations cannot drift apart, with their results unchanged for existing callers.

Two public static methods on GradeExistingSettingsWrapper push the same three values, SelectedMeasureOption, IntersectionFuzzFactor and EditPIPoints, from the wrapper to a GradeExistingSettings. ConvertFromGradeExistingSettingsWrapperToModel does it through an object initializer on a new instance, and UpdateGradeExistingSettingsModel does it through assignments on wrapper.Model. The comment in InitializeSimpleProperties already admits the cost: a new property has to be added there, to both conversion methods and to the update method, or it silently keeps its old value. Nothing in the compiler catches a forgotten line, because each list is valid without it.

The only real difference between the two operations is which instance receives the values. So I want one private static method that takes the wrapper and a target settings object and does the three assignments. The conversion creates an empty GradeExistingSettings, hands it over and returns it; the update hands over wrapper.Model. Letting one public method call the other looks shorter but is wrong in both directions. If the update replaced the model with a converted object, anyone holding the wrapped instance would stop seeing changes, and if the conversion went through the update, it would modify the wrapped model, which its own comment rules out. The edit view model relies on the update, while the grading family wrapper assigns the converted object to its own model, so both meanings have to survive.

Take a wrapper whose IntersectionFuzzFactor is 0.05 and whose EditPIPoints is true, around a model still holding 0.01 and false. Today the conversion returns a separate object with 0.05 and true and leaves the model at 0.01 and false; the update sets the model itself to 0.05 and true. With the shared copy both outcomes are identical. What differs is the next property: at present, adding it only to the update's list gives a converted object carrying that property's default, whereas afterwards one added line serves both paths.

Edge cases hold as they are. A null wrapper still fails with a NullReferenceException in either method, since the conversion dereferences it as soon as copying starts and the update reads wrapper.Model first. No value is checked or altered on the way, so a zero or negative tolerance passes through exactly as assigned. The assignment order also stays the same, should a setter on the settings class ever care. Both public signatures are untouched.

The warning comment in InitializeSimpleProperties becomes false and has to name the two remaining spots instead: the loading code there and the shared copy. Loading runs in the opposite direction, from model to wrapper, so I leave it separate. The grading family wrapper also lists these three properties in code of its own, which a new property would probably need to reach as well. A test should pin that the conversion returns an instance other than wrapper.Model with all three values and leaves the model alone, and that the update changes that same model instance in place.

@@ -321,8 +321,8 @@
         protected override void InitializeSimpleProperties(GradeExistingSettings model)
         {
             // The three grading values are copied one for one; any property added to
-            // GradeExistingSettings must also be added here, to both conversion methods and to the
-            // update method, or it will silently keep its old value.
+            // GradeExistingSettings must also be added here and to CopyEditedValues, which both
+            // public methods below share, or it will silently keep its old value.
             SelectedMeasureOption = model.SelectedMeasureOption;
             IntersectionFuzzFactor = model.IntersectionFuzzFactor;
             EditPIPoints = model.EditPIPoints;
@@ -400,13 +400,8 @@
 
             // Returns a fresh settings object holding the current edited values; the wrapped Model
             // is not changed by this call.
-            GradeExistingSettings gradeExistingSettings =
-                       new GradeExistingSettings
-                       {
-                           SelectedMeasureOption = wrapper.SelectedMeasureOption,
-                           IntersectionFuzzFactor = wrapper.IntersectionFuzzFactor,
-                           EditPIPoints = wrapper.EditPIPoints,
-                       };
+            GradeExistingSettings gradeExistingSettings = new GradeExistingSettings();
+            CopyEditedValues(wrapper, gradeExistingSettings);
 
             return gradeExistingSettings;
         }
@@ -421,11 +416,23 @@
             // Writes the edited grading values straight onto the wrapped model instance, so
             // changes become visible to every holder of that instance without creating a new
             // object.
-            wrapper.Model.SelectedMeasureOption = wrapper.SelectedMeasureOption;
-            wrapper.Model.IntersectionFuzzFactor = wrapper.IntersectionFuzzFactor;
-            wrapper.Model.EditPIPoints = wrapper.EditPIPoints;
+            CopyEditedValues(wrapper, wrapper.Model);
         }
         #endregion Public Methods:
+
+        #region Private Methods:
+        /// <summary>
+        /// Copies the edited grading values from the wrapper onto the given settings instance.
+        /// </summary>
+        /// <param name="wrapper">The GradeExistingSettingsWrapper instance to copy from.</param>
+        /// <param name="settings">The GradeExistingSettings instance that receives the values.</param>
+        private static void CopyEditedValues(GradeExistingSettingsWrapper wrapper, GradeExistingSettings settings)
+        {
+            settings.SelectedMeasureOption = wrapper.SelectedMeasureOption;
+            settings.IntersectionFuzzFactor = wrapper.IntersectionFuzzFactor;
+            settings.EditPIPoints = wrapper.EditPIPoints;
+        }
+        #endregion Private Methods:
 
         #region Local Fields:
         private MeasureSelectionEnum selectedMeasureOption;
